The monthly insurance and tax lists for doctors can understate what is withheld. When a doctor has both a fixed deduction and a percent deduction of the same type in one month, only the fixed part shows and the percent part is silently ignored. A doctor whose department links in the center are all deleted is missing entirely, even with deductions recorded there for that month. Both lists should account for every deduction recorded for the center, type and period. A single deduction holding both an amount and a percent should still count by its amount only.

The method answers one question: how much is withheld from each doctor of the center for one deduction type in one month. It feeds the insurance list and the tax list, so whatever it drops is missing from both. I see two ways in which recorded deductions get lost, and both come from how the doctors and the deduction rows are brought together.

The first is in the loop. The lookup sums DeductionAmount and DeductionPercent per doctor, and then a single if/else picks one of the two sums. As soon as the summed amount is above 0, the percent sum is never used. The comment there even spells it out: amounts 100 and 0 with percents 0 and 5 give an Amount of 100. Those are two separate deductions, and the second one simply vanishes.

The second is in the doctors query, which keeps only links where IsDelete is false. The deduction query has no such condition; it goes by center, year, month and type. A doctor whose links in this center have all been deleted can therefore have an entry in the lookup that nobody ever asks for, because the loop only walks the doctors that came back. The amount is read from the database and then thrown away.

For the first problem, the tempting fix is to add the result for the percent sum to the amount sum and leave the lookup alone. That goes wrong for a row that holds both a positive amount and a positive percent, which the filter allows because it joins the two checks with an or. In such a row the percent is probably just the rate the amount was worked out from, and adding both would charge it twice. So the choice between amount and percent has to be made per row, before summing, and not per doctor afterwards.

That gives a simple partition in the lookup. Rows with a positive amount go into the amount sum; all the others go into the percent sum. Every row that passed the filter lands in exactly one of them, and a row in the second group must have a positive percent, or the filter would have rejected it. The loop can then start from the amount sum and, when the percent sum is above 0, add what CalcDoctorTIAsync returns for the requested type.

Some values make this concrete. Take rows (100, 0) and (0, 5) as amount and percent, and suppose the calculation gives 40 for 5 percent. Today Amount is 100; afterwards it is 140. A lone row (100, 5) gives 100 today and still gives 100. Rows (100, 5) and (0, 3) give 100 today; afterwards they give 100 plus the result for 3 percent, not for 8. A doctor with only (0, 5) gets 40 both times.

For the missing doctors I considered a second query after the lookup, fetching whoever is in it but not in the list. It would repeat the whole projection, and the two copies would have to be kept in step. It is cleaner to read the deductions first, collect the distinct doctor ids, and let the doctors query accept a link when it is not deleted or when its doctor is among those ids. The clinic and office conditions stay in front of that, so only links of this center are considered.

With that, a doctor whose only link is deleted and who has a row (250, 0) for the month goes from not appearing at all to appearing with 250. A former doctor with no deduction for the period stays out, so the list does not fill up with everyone who ever worked there. Current doctors with nothing deducted remain listed at 0, because the non-deleted half of the condition still admits them by itself.

Duplicates deserve a thought, since a doctor may now match through an active and a deleted link at once. The projection carries only the doctor's id and name next to constants, and Distinct follows it, so several links of one doctor still collapse into one row. When no deduction exists for the period the id list is empty, Contains is false for every link, and the query behaves as the plain non-deleted filter does.

One odd case shifts slightly. A row with a negative amount and a positive percent passes the filter today and its negative amount reduces the doctor's sum. Under the per-row rule it counts by its percent instead. I doubt such rows are meant to exist, and treating a non-positive amount as no fixed amount matches what the filter already says. Deduction types other than Tax or Insurance still get nothing from the percent branch, but they now keep their fixed sum beside it, so the switch has to add its result and not overwrite Amount.

Several comments would become false and have to follow the code: the header's description of where doctors come from and of the amount winning, the summary that promises every doctor of the center, the worked example in the loop, and the remark that other types leave Amount at 0. On the calling side, readers of the two lists will see more rows and higher amounts in exactly the cases above. Any totals built from them probably rise too, which is the point. I still want to check that CalcDoctorTIAsync does not itself depend on an active department link, since former doctors with percent rows now reach it.

A test should seed one center and one month with a doctor holding a fixed and a percent row, a doctor with both values in a single row, a doctor whose only link is deleted but who has a deduction, and another with a deleted link and none. It should pin the sum for the first, the plain amount for the second, presence with the right amount for the third and absence for the fourth. One more doctor with an active and a deleted link should appear exactly once, and an active doctor without deductions should still be there with 0.

@@ -1,9 +1,10 @@
 /*
  * Builds one row per doctor of the current center with the amount withheld for one deduction type
- * in one year and month. Doctors come from non-deleted department links of the center's clinic and
- * office, each starting at an amount of 0. Deduction rows for that period and type with a positive
- * amount or percent are summed per doctor into a lookup. A summed fixed amount is used directly;
- * otherwise the summed percent goes to CalcDoctorTIAsync and the matching result is kept.
+ * in one year and month. Deduction rows for that period and type with a positive amount or percent
+ * are read first and summed per doctor into a lookup. Doctors come from the department links of the
+ * center's clinic and office: non-deleted links always count, deleted ones only for doctors with a
+ * deduction row. A row with a fixed amount counts by that amount, any other row by its percent. The
+ * summed percent goes to CalcDoctorTIAsync and the matching result is added to the summed amount.
  */
 using AutoMapper;
 using VelraNo.Application.Contracts.Services;
@@ -25,7 +26,8 @@
     public partial class SalaryService : ISalaryService, IScopedDependency
     {
         /// <summary>
-        /// Returns every doctor of the center, including those with nothing deducted; only Id,
+        /// Returns every current doctor of the center, including those with nothing deducted, and
+        /// former doctors who still have a deduction in the requested period; only Id,
         /// FullName and Amount carry data, the other text fields stay empty.
         /// </summary>
         public async Task<List<GetInsuredAndTaxListDetailResponse>> GetDoctorDataByDeductionAsync(GetInsuredAndTaxListRequestParams request, DeductionType deductionType)
@@ -33,22 +35,6 @@
             // The same center scopes both queries: clinic and office on the department for
             // doctors, and FilterCenter for deductions.
             var centerInfo = _centerService.GetCenterId();
-
-            // دریافت اطلاعات داکترها
-            var doctorsResponse = await _context.DoctorDepartments
-                   .Include(x=>x.Doctor)
-                   .Where(x => x.Department.ClinicId == centerInfo.ClinicId && x.Department.OfficeId == centerInfo.OfficeId && !x.IsDelete)
-                   .Select(x => new GetInsuredAndTaxListDetailResponse
-                   {
-                       Id = x.DoctorId,
-                       FullName = x.Doctor.User.FirstName + " " + x.Doctor.User.LastName,
-                       EmploymentType = string.Empty,
-                       InsuranceNumber = string.Empty,
-                       PersonnelNumber = string.Empty,
-                       Amount = 0
-                   })
-                   .Distinct()
-                   .ToListAsync();
 
             // دریافت اطلاعات کسورات
             var doctorDeductions = await _context.DoctorDeductions.AsNoTracking()
@@ -64,10 +50,39 @@
                 })
                 .ToListAsync();
 
+            var deductedDoctorIds = doctorDeductions
+                .Select(x => x.DoctorId)
+                .Distinct()
+                .ToList();
+
+            // دریافت اطلاعات داکترها
+            var doctorsResponse = await _context.DoctorDepartments
+                   .Include(x=>x.Doctor)
+                   // A deleted link still counts when its doctor has a deduction in this period;
+                   // Distinct below merges several links of one doctor.
+                   .Where(x => x.Department.ClinicId == centerInfo.ClinicId && x.Department.OfficeId == centerInfo.OfficeId
+                   && (!x.IsDelete || deductedDoctorIds.Contains(x.DoctorId)))
+                   .Select(x => new GetInsuredAndTaxListDetailResponse
+                   {
+                       Id = x.DoctorId,
+                       FullName = x.Doctor.User.FirstName + " " + x.Doctor.User.LastName,
+                       EmploymentType = string.Empty,
+                       InsuranceNumber = string.Empty,
+                       PersonnelNumber = string.Empty,
+                       Amount = 0
+                   })
+                   .Distinct()
+                   .ToListAsync();
+
             // ساخت یک دیکشنری
             var deductionLookup = doctorDeductions
                 .GroupBy(x => x.DoctorId)
-                .ToDictionary(k => k.Key, x => new { DeductionAmount = x.Sum(d => d.DeductionAmount), DeductionPercent = x.Sum(d => d.DeductionPercent) });
+                // Each row counts once: by its amount when that is positive, otherwise by its percent.
+                .ToDictionary(k => k.Key, x => new
+                {
+                    DeductionAmount = x.Where(d => d.DeductionAmount > 0).Sum(d => d.DeductionAmount),
+                    DeductionPercent = x.Where(d => !(d.DeductionAmount > 0)).Sum(d => d.DeductionPercent)
+                });
 
             // اضافه کردن مبلغ کسورات به پاسخ داکترها
             foreach (var doctor in doctorsResponse)
@@ -77,16 +92,13 @@
                 // zero amount and percent, keep the Amount of 0 set in the projection.
                 if (deductionLookup.TryGetValue(doctor.Id, out var deduction))
                 {
-                    // اگر مبلغ کسر شده ثابت باشد
-                    if (deduction.DeductionAmount > 0)
-                    {
-                        // A fixed amount wins over a percent: rows with amounts 100 and 0 and
-                        // percents 0 and 5 sum to amount 100 and percent 5, so Amount is 100 and
-                        // the percent is ignored.
-                        doctor.Amount = deduction.DeductionAmount;
-                    }
+                    // جمع مبالغ ثابت
+                    doctor.Amount = deduction.DeductionAmount;
+
                     // اگر مبلغ کسر شده بر اساس درصد باشد
-                    else
+                    // The percent part comes on top of the fixed part: rows with amounts 100 and 0
+                    // and percents 0 and 5 give 100 plus the calculated result for 5 percent.
+                    if (deduction.DeductionPercent > 0)
                     {
                         // Only the percent slot matching the requested type receives the summed
                         // percent; the other is passed as 0.
@@ -95,8 +107,8 @@
                         // Awaited inside the loop, so each percent-based doctor is calculated one
                         // after another.
                         var res = await CalcDoctorTIAsync(doctor.Id, request.Year, request.Month, taxPercent, insurancePercent);
-                        // Any deduction type other than Tax or Insurance leaves Amount at 0.
-                        doctor.Amount = deductionType switch
+                        // Any deduction type other than Tax or Insurance adds nothing to the fixed part.
+                        doctor.Amount += deductionType switch
                         {
                             DeductionType.Tax => res.deduceTax,
                             DeductionType.Insurance => res.deduceInsurance,
